Warnings about missing glyphs are hard to act on. They print the character as a number, some name neither character nor font, and none says which lyric was affected or what ended up on screen. Make them identify all of this, so atlas gaps can be traced.

GetGlyphForElement takes the character as a uint and passes that same value to both placeholders of its messages. The quoted part is therefore a decimal number, not a character: a lookup of 'あ' with no font option logs "Font option ID of char '12354'(0x3042) not found". The later steps say even less. A missing UV table gives only "There is no uv rect dict", and the last two messages carry a bare glyph index, which means little without the font it belongs to.

The caller is silent as well. When the first lookup leaves glyph null, it retries with SDFFont.LAST_RESORT_CHAR and never records the outcome. A reader of the log cannot tell whether the text shows a substitute or a gap, nor which lyric to look at. If the retry also fails, its own warnings concern the substitute, which is easily mistaken for a second missing character.

I cast code to char for the quoted placeholder and keep the hex value, so the same lookup gives "Font option ID of char 'あ'(0x3042) not found". The hex still matters for a control character or half of a surrogate pair, which does not print usefully. Every message past the font option step also names the font id. The outcome is logged in the caller, because only there are the original character and the line's text at hand, and only after the retry is the result known. Passing the lyric text into the lookup would widen its signature for logging alone and still could not report the result.

Which glyph is chosen does not change; only log output does. Existing warning texts differ, and each character that needs the retry adds one more warning, at the same level as the others. A test should use an atlas lacking one character and check for the substitution message with that character and its line, then drop the last resort glyph too and check for the blank message instead.

@@ -196,6 +196,14 @@
                     {
                         code = SDFFont.LAST_RESORT_CHAR;
                         GetGlyphForElement(code, out glyphIndex, out glyph, out uvRect);
+                        if (glyph != null)
+                        {
+                            log.WarnFormat("Char '{0}'(0x{1:X2}) in \"{2}\" is replaced by the last resort char", charElement.Data[0], (int)charElement.Data[0], line.Data);
+                        }
+                        else
+                        {
+                            log.WarnFormat("Char '{0}'(0x{1:X2}) in \"{2}\" is left blank, no last resort glyph either", charElement.Data[0], (int)charElement.Data[0], line.Data);
+                        }
                     }
 
                     float baseLine = 0;
@@ -370,29 +378,30 @@
             int fontOptionIndex;
             if (!_buildOptions.FontAtlas.CharFontOptionMap.TryGetValue(code, out fontOptionIndex))
             {
-                log.WarnFormat("Font option ID of char '{0}'(0x{1:X2}) not found", code, code);
+                // code is numeric, so the messages cast it to show the character itself.
+                log.WarnFormat("Font option ID of char '{0}'(0x{1:X2}) not found", (char)code, code);
                 return;
             }
             var fontId = _buildOptions.FontAtlas.FontOptions[fontOptionIndex].FontID;
             if (!_buildOptions.FontAtlas.Fonts[fontId].CharMap.TryGetValue(code, out glyphIndex))
             {
-                log.WarnFormat("Glyph index of char '{0}'(0x{1:X2}) not found", code, code);
+                log.WarnFormat("Glyph index of char '{0}'(0x{1:X2}) not found in font {2}", (char)code, code, fontId);
                 return;
             }
             Dictionary<uint, Rect> uvs;
             if (!_buildOptions.FontAtlas.UVs.TryGetValue(fontId, out uvs))
             {
-                log.WarnFormat("There is no uv rect dict");
+                log.WarnFormat("There is no uv rect dict of font {0} for char '{1}'(0x{2:X2})", fontId, (char)code, code);
                 return;
             }
             if (!uvs.TryGetValue(glyphIndex, out uvRect))
             {
-                log.WarnFormat("UV rect {0} not found", glyphIndex);
+                log.WarnFormat("UV rect {0} of char '{1}'(0x{2:X2}) not found in font {3}", glyphIndex, (char)code, code, fontId);
                 return;
             }
             if (!_buildOptions.FontAtlas.Fonts[fontId].Glyphs.TryGetValue(glyphIndex, out glyph))
             {
-                log.WarnFormat("Glyph {0} not found", glyphIndex);
+                log.WarnFormat("Glyph {0} of char '{1}'(0x{2:X2}) not found in font {3}", glyphIndex, (char)code, code, fontId);
             }
         }
 
